Profiler results are saved into the test store by embedding every file from the results folder as plain base64. Summary and full-result files are mostly verbose XML, so each saved run adds about a third more than the raw size of its files. Large profiling runs make the store grow quickly and slow to load. Saved result files should take less space when they compress well. Stores written before this change must still load unchanged. Files that do not shrink should be stored as they are today. After loading, the restored files must be byte-for-byte identical to the originals.

Today a result gets its files when SetResults builds a DirectoryHandle over the results folder. That handle reads every file into a FileHandle holding the bare name and all of its bytes. When the test store is written, ProfilerTestResult.Save adds the two file-name attributes and a ResultDirectory element. DirectoryHandle.Save then emits one ResultFile element per file, and FileHandle.Save writes the FileName attribute and sets InnerText to Convert.ToBase64String of the raw contents. FileHandle.Load reverses this with Convert.FromBase64CharArray. The comment at the save site already states the consequence: the store grows with the size of the result files.

Base64 turns every three bytes into four characters. A results file of 3,000,000 bytes therefore becomes 4,000,000 characters of InnerText, and that is before any XML escaping or document overhead. Profiler output is largely repetitive XML with the same element and attribute names over and over. That kind of data compresses very well, so the store spends a lot of space on redundancy it could simply drop.

The natural fix belongs inside FileHandle, because that is where bytes become text and back. DirectoryHandle and ProfilerTestResult should not need to know anything about the encoding. In memory I keep the bytes uncompressed, exactly as now. Drop, the clone path that shares the FileHandle array, and the path properties all keep working on plain contents without any change. Compression happens only at the moment of saving, and decompression only at the moment of loading.

For the algorithm I use GZipStream from System.IO.Compression. It is in the standard library, it has existed in every framework version this code could target, and it needs nothing new beyond a using directive. I considered adding a second, compressed copy of the data next to the existing text, but that would only make the store larger. I also considered compressing the whole ResultDirectory element as one blob. That would change the shape of the XML far more than necessary and would make older stores harder to read. Per-file compression keeps the element structure as it is: one ResultFile per file, in the same order, with the same FileName attribute.

Saved data must keep loading, so the stored form has to describe itself. A ResultFile element with no extra attribute means plain base64, which is exactly how every existing store looks. When Save chooses compression, it adds an Encoding attribute with the value gzip, plus a Length attribute holding the uncompressed byte count. These attributes are optional and purely additive. The ResultDirectory tag, the ResultFile tag, the FileName attribute and the namespace all stay the same, so nothing the store already relies on moves.

Save compresses first and keeps the compressed form only when it is strictly smaller than the original. Gzip always adds a header and a trailer, so tiny files and files that are already packed would grow. Take a three-byte file containing "abc": the gzip output is well over three bytes, so the file is written exactly as today, with InnerText "YWJj" and no Encoding attribute. An empty file works the same way. The zero-length array compresses to something longer than zero, so it stays plain with empty InnerText, just as the current code produces. Only files that actually benefit change their stored form.

Load reads the FileName and decodes the base64 exactly as before. If the element has no Encoding attribute, the decoded bytes are the contents and it returns, so old stores take precisely the path they take now. If the attribute is gzip, the bytes are inflated. If it is some other value, Load throws a FormatException naming the encoding and the file. Silently treating unknown data as plain bytes would drop garbage into the temporary folder later, and that failure would be much harder to trace. FormatException is also what a malformed base64 body already raises here, so callers that handle load failures see the same exception type.

The Length attribute gives a cheap integrity check. After inflating, the byte count is compared with the stored length, and a mismatch throws a FormatException that says both numbers. A truncated or damaged gzip body will often fail inside GZipStream anyway with an InvalidDataException. The length check catches the cases where the stream ends cleanly but short. The number is written and parsed with CultureInfo.InvariantCulture, so the store does not depend on the machine's culture. That needs a using for System.Globalization.

The compression helpers are small and static. Compress writes through a GZipStream opened with leaveOpen set to true on a MemoryStream. The gzip stream is disposed before ToArray is called, so the trailer is flushed into the buffer. Decompress reads into a 4096-byte buffer in a loop rather than using Stream.CopyTo, which older framework versions lack. Both helpers wrap their streams in using blocks, matching the file's plain style.

The comments have to follow the behaviour. The header comment says Save embeds the files as base64 and Load restores them to memory only; it now states that a file is gzip-compressed when that makes it smaller and that Load accepts either form. The comment at the save site in ProfilerTestResult.Save no longer holds as written, because the store now grows with the compressed size. The comment in Load gains the fact that the files sit in memory decompressed. The FileHandle summary explains the split between in-memory and stored form, and the new attribute constants get a note saying that their absence means the old plain form.

Callers see no difference in what they receive. SetResults still snapshots the folder immediately. SummaryFilePath and FullResultFilePath still join the handle's Path with the stored names. Clone still shares the FileHandle array. The round trip of saving and loading still yields files whose bytes equal the originals, which is what the round-trip test compares with File.ReadAllBytes on both full-result paths. The only visible change is inside the saved XML, where compressible ResultFile elements are shorter and carry the two extra attributes.

There is one trade-off I accept knowingly. A build that predates this change, reading a store written by the new code, would ignore the Encoding attribute. It would then write the gzip bytes to disk under the original file name. Backward reading of old stores, which is what saved data rests on, is fully preserved. Forward reading is not something the current format promised, and the only alternative would be to give up compression altogether.

A test should pin down several things. A large, repetitive summary file should round-trip byte for byte, and its saved element should carry Encoding="gzip" and a Length equal to the original size. A tiny file and an empty file should save without the Encoding attribute and with the same base64 as before. A hand-written ResultFile element without Encoding, as old stores contain, should load to the decoded bytes. An element with a wrong Length should make Load throw a FormatException, and so should an element with an unknown Encoding value.

Memory use is roughly unchanged. While saving, one compressed array per file exists alongside the contents array, but only for the duration of that file's Save call. Loading inflates each file once, and the result replaces what would otherwise have been the decoded base64 array.

@@ -1,13 +1,17 @@
 /*
  * A test result that carries its profiler result files. SetResults reads every file of the results
- * folder into memory. Save embeds the files in the test store XML as base64, and Load restores
- * them to memory only. The nested DirectoryHandle writes loaded or cloned files to a new temporary
+ * folder into memory. Save embeds the files in the test store XML as base64, gzip-compressed
+ * when that makes a file smaller, and Load restores them (accepting either form, including
+ * stores written before compression) to memory only, uncompressed. The nested DirectoryHandle
+ * writes loaded or cloned files to a new temporary
  * folder the first time its Path is read, and its finalizer deletes whatever folder it points at.
  * SummaryFilePath and FullResultFilePath join that folder with the stored file names.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.IO.Compression;
+using System.Globalization;
 using Microsoft.VisualStudio.TestTools.Common;
 using Microsoft.VisualStudio.TestTools.Common.Xml;
 using AQtime.VSI.Tests.Properties;
@@ -138,7 +142,7 @@
 				_fullResultsFileName = element.Attributes[c_FullResultsFileName_Attr].Value;
 
                 XmlElement tmpElement = element[c_ResultsDirectory_Tag];
-                // The files stay in memory until Path is first read.
+                // The files stay in memory, decompressed, until Path is first read.
                 _resultDirectory = new DirectoryHandle();
                 _resultDirectory.Load(tmpElement);
 			}
@@ -166,8 +170,8 @@
                  * add the files (as a new nested xml tag)
                 */
                 XmlElement resultsDirectoryNode = element.OwnerDocument.CreateElement(c_ResultsDirectory_Tag, c_Namespace_Uri);
-                // Each snapshotted file is embedded whole, so the store grows with the size of the
-                // result files.
+                // Each snapshotted file is embedded whole; files that shrink under gzip are stored
+                // compressed, so the store grows with the compressed size of the result files.
                 _resultDirectory.Save(resultsDirectoryNode);
                 element.AppendChild(resultsDirectoryNode);
             }
@@ -194,12 +198,20 @@
 
         /// <summary>
         /// One result file held in memory as its bare name plus all of its bytes, read in a single
-        /// call by the path constructor.
+        /// call by the path constructor. The bytes stay uncompressed in memory; only the stored
+        /// XML carries them gzip-compressed, and only when that makes them smaller.
         /// </summary>
         [Serializable]
         class FileHandle
         {
             private const string s_FileName_Attr = "FileName";
+            /// <summary>
+            /// Optional attributes; a ResultFile without s_Encoding_Attr holds the plain bytes as
+            /// base64, which is how results saved before compression look.
+            /// </summary>
+            private const string s_Encoding_Attr = "Encoding";
+            private const string s_Length_Attr = "Length";
+            private const string s_Gzip_Encoding = "gzip";
 
             private string fileName;
             private byte[] contents;
@@ -226,7 +238,27 @@
                 fileName = element.Attributes[s_FileName_Attr].Value;
                 string text = element.InnerText;
                 // Decodes the base64 text that Save writes.
-                contents = Convert.FromBase64CharArray(text.ToCharArray(), 0, text.Length);
+                byte[] stored = Convert.FromBase64CharArray(text.ToCharArray(), 0, text.Length);
+
+                if (!element.HasAttribute(s_Encoding_Attr))
+                {
+                    // Plain bytes, as written for files that don't shrink and by earlier saves.
+                    contents = stored;
+                    return;
+                }
+
+                string encoding = element.GetAttribute(s_Encoding_Attr);
+                if (encoding != s_Gzip_Encoding)
+                    throw new FormatException("Unknown encoding '" + encoding + "' of result file '" + fileName + "'.");
+
+                contents = Decompress(stored);
+
+                if (element.HasAttribute(s_Length_Attr))
+                {
+                    int length = Int32.Parse(element.GetAttribute(s_Length_Attr), CultureInfo.InvariantCulture);
+                    if (length != contents.Length)
+                        throw new FormatException("Result file '" + fileName + "' decompresses to " + contents.Length + " bytes instead of " + length + ".");
+                }
             }
 
             public void Save(XmlElement element)
@@ -234,7 +266,48 @@
                 XmlAttribute attribute = element.OwnerDocument.CreateAttribute(s_FileName_Attr);
                 attribute.Value = fileName;
                 element.Attributes.Append(attribute);
-                element.InnerText = Convert.ToBase64String(contents);
+
+                // The compressed form is only kept when it is actually smaller; tiny or already
+                // packed files are stored plainly, exactly as before.
+                byte[] packed = Compress(contents);
+                if (packed.Length < contents.Length)
+                {
+                    attribute = element.OwnerDocument.CreateAttribute(s_Encoding_Attr);
+                    attribute.Value = s_Gzip_Encoding;
+                    element.Attributes.Append(attribute);
+                    attribute = element.OwnerDocument.CreateAttribute(s_Length_Attr);
+                    attribute.Value = contents.Length.ToString(CultureInfo.InvariantCulture);
+                    element.Attributes.Append(attribute);
+                    element.InnerText = Convert.ToBase64String(packed);
+                }
+                else
+                    element.InnerText = Convert.ToBase64String(contents);
+            }
+
+            private static byte[] Compress(byte[] data)
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    // The gzip stream must be closed before reading the buffer so its trailer is
+                    // flushed.
+                    using (GZipStream zip = new GZipStream(output, CompressionMode.Compress, true))
+                        zip.Write(data, 0, data.Length);
+                    return output.ToArray();
+                }
+            }
+
+            private static byte[] Decompress(byte[] data)
+            {
+                using (MemoryStream input = new MemoryStream(data))
+                using (GZipStream zip = new GZipStream(input, CompressionMode.Decompress))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = zip.Read(buffer, 0, buffer.Length)) > 0)
+                        output.Write(buffer, 0, read);
+                    return output.ToArray();
+                }
             }
 
 
